A unit record can hold numbers that its encoded form cannot carry, and nothing on the record says so. The id, the two flag words and the priority are plain public ints, while the encoder writes flags and priority as single bytes and the id as 24 bits. A priority of 256 therefore goes out as 0 without a word, and the id bounds are only declared, never checked. Code holding a record should be able to ask whether these numbers are acceptable and which ones are not. Assignment and encoding must behave as they do today.

The record base class keeps Id, msbUnitFlags, lsbUnitFlags and Priority as public int fields. Any code can put any 32-bit value into them, and the class accepts it. That is convenient for the decoder and for forms that fill a record in, but it leaves the class silent on a question it is best placed to answer: are these values ones that a record may legitimately carry?

The narrowing happens on the way out. The encoder casts lsbUnitFlags and Priority to byte and puts Id into the buffer as an unsigned 24-bit number. On the way in, the decoder fills msbUnitFlags from a single byte. So three of the four fields have a natural range of 0 to 255, and the id has its own declared range. None of that can be learned from the int fields themselves.

For the id, the class already publishes MIN_ID as 0x1 and MAX_ID as 0xFFFC9F, and the comment above them admits that nothing in the class enforces them when Id is assigned. A caller that wants to respect the bounds has to write the comparison itself and decide whether each end is included. That is a small thing to get wrong, and it belongs next to the constants.

A concrete case shows the gap. Take a record with Id 1, both flag words 0 and Priority 256. Today the record gives no sign of trouble, and the cast to byte in the encoder turns 256 into 0, so the receiver sees a different priority from the one that was set. With the new query, GetOutOfRangeFields returns RecordFields.Priority for that record and AreFieldsInRange returns false, so the caller can stop before it encodes.

A second case combines two problems. With Id 0 and lsbUnitFlags 0x104, the present class again says nothing. InboundInterCon still answers from bit 0x4, so the record even looks healthy to a casual check, while the 0x100 bit cannot survive a one-byte write. The new query returns RecordFields.Id combined with RecordFields.LsbUnitFlags. Reporting both at once matters, because a form can then mark every wrong field instead of revealing them one at a time.

That is why I want a flags enum as the result and not a bare bool. A bool would tell a caller that something is wrong and leave it to repeat the comparisons to find out what. The enum keeps the answer precise and cheap, and a caller that only needs a yes or no has AreFieldsInRange, which simply compares the result with None. The two cannot disagree, since one is defined through the other.

The obvious alternative is to turn the fields into properties that reject bad values. I decide against it. Changing a public field to a property breaks any code that passes it by ref or out, and it makes assignment throw where it succeeds today. A decoder that meets an odd id in existing data would start failing in the middle of a message. The request is for a way to ask, so assignment stays permissive.

Clamping or masking is worse still. Pulling 256 down to 255, or cutting the id to its low bits, replaces one silent alteration with another. For the same reason I do not make the encoder refuse bad records as part of this. What it should do with one is a separate decision, probably tied to how its callers handle failure, and the layout that peers read must not shift because of a new query on the record.

The bounds need exact reading. I treat both ends of the id range as included, so 0x1 and 0xFFFC9F pass while 0 and 0xFFFCA0 do not. Id 0 would fit in 24 bits, so this check is deliberately stricter than the width of the field: the declared bounds are the better authority. For the byte fields the test is 0 to 0xFF inclusive, and negative values fail, because -1 cast to a byte becomes 255 and would look like a real value.

The id check is useful on its own, before any record exists, for instance when a form validates a number that has just been typed. So IsIdInRange is static and takes the candidate id, and GetOutOfRangeFields calls it with the record's own Id. The byte check stays private, since it is a detail of how the other three fields travel and not something callers have reason to ask about directly.

Subclasses need attention too. NtiGroup and NtiSu derive from this class, so a new abstract member would force an implementation on each of them for a rule that is the same everywhere. The new members are therefore concrete and non-virtual, and existing subclasses keep compiling. It still has to be checked whether any record type uses a narrower id range of its own; if one does, it can apply that limit in addition to this one, which covers only the shared bounds.

The comments have to follow. The remark on the id bounds remains true about assignment, but it should now point to the place that reports a bad id and state that both ends count. The flag words and the priority deserve a line each saying that one byte is all they get, because their int type suggests otherwise. Alias and Notes stay outside the query: they go through string codecs, whose limits are a different matter, and the names speak of fields in range and do not promise that the whole record can be encoded.

Tests should pin the edges. A record with Id 1 and the other numbers at 0 gives None, and so does one with Id 0xFFFC9F and 255 in each byte field. Ids 0 and 0xFFFCA0 each give only Id. Values of 256 and -1 in each byte field in turn give only that field's member, and a record with all four wrong gives all four members together. One more test should confirm that asking leaves the field values untouched, so that a caller can query a record at any point without altering what is later sent.

@@ -1,13 +1,30 @@
 /*
  * Abstract base for unit records such as NtiGroup, holding the id, alias, notes, priority and two
  * flag words, plus the record version seen when decoding. Subclasses supply the key, the record
- * type and the timestamp, and dispatch visitors.
+ * type and the timestamp, and dispatch visitors. A record can also report which of its numeric
+ * fields hold values outside their allowed range.
  */
+using System;
+
 namespace SytaDor
 {
     public abstract class NtiUnitRecord : INtiNetMsgElement
     {
         public const int EncodeRecVersion = 12;
+
+        /// <summary>
+        /// The numeric fields of a record, as reported by GetOutOfRangeFields. Values combine when
+        /// several fields are affected.
+        /// </summary>
+        [Flags]
+        public enum RecordFields
+        {
+            None = 0x0,
+            Id = 0x1,
+            MsbUnitFlags = 0x2,
+            LsbUnitFlags = 0x4,
+            Priority = 0x8
+        }
 
         /// <summary>
         /// The format byte written before a record's id; the decoder reads it as the record
@@ -20,13 +37,16 @@
         }
 
         /// <summary>
-        /// Bounds for Id; nothing in this class enforces them when Id is assigned.
+        /// Bounds for Id, both included. Nothing in this class enforces them when Id is assigned;
+        /// GetOutOfRangeFields reports an Id that lies outside them.
         /// </summary>
         public const int MIN_ID = 0x1;
         public const int MAX_ID = 0xFFFC9F;
 
         private const int DISABLED_FLAG = 0x1;
         private const int INBOUND_INTERCONNECT = 0x4;
+
+        private const int MAX_BYTE_FIELD = 0xFF;
 
         public int Id;
         public string Alias = "";
@@ -37,10 +57,24 @@
         /// </summary>
         public int DecodedRecVersion = EncodeRecVersion;
 
+        /// <summary>
+        /// Each flag word travels as a single byte, so only values from 0 to 0xFF are in range.
+        /// </summary>
         public int msbUnitFlags;
         public int lsbUnitFlags;
 
+        /// <summary>
+        /// Travels as a single byte as well: 256 would be sent as 0.
+        /// </summary>
         public int Priority;
+
+        /// <summary>
+        /// True from MIN_ID to MAX_ID, both included; 0 and 0xFFFCA0 are out of range.
+        /// </summary>
+        public static bool IsIdInRange(int id)
+        {
+            return ((id >= MIN_ID) && (id <= MAX_ID));
+        }
 
         public bool IsDisabled()
         {
@@ -84,6 +118,37 @@
         }
 
         /// <summary>
+        /// Reports every numeric field whose value is out of range, or None: with Id 0 and
+        /// Priority 256 the result is Id combined with Priority. The record is not changed.
+        /// </summary>
+        public RecordFields GetOutOfRangeFields()
+        {
+            RecordFields fields = RecordFields.None;
+            if (!IsIdInRange(Id))
+            {
+                fields |= RecordFields.Id;
+            }
+            if (!FitsInByte(msbUnitFlags))
+            {
+                fields |= RecordFields.MsbUnitFlags;
+            }
+            if (!FitsInByte(lsbUnitFlags))
+            {
+                fields |= RecordFields.LsbUnitFlags;
+            }
+            if (!FitsInByte(Priority))
+            {
+                fields |= RecordFields.Priority;
+            }
+            return fields;
+        }
+
+        private static bool FitsInByte(int val)
+        {
+            return ((val >= 0) && (val <= MAX_BYTE_FIELD));
+        }
+
+        /// <summary>
         /// Maps record types 1, 2, 3 and 10 to translated names through Translator.Lang; any other
         /// type, such as 4, yields an empty string.
         /// </summary>
@@ -109,6 +174,14 @@
             return description;
         }
 
+        /// <summary>
+        /// True when GetOutOfRangeFields has nothing to report. Alias and Notes are not examined.
+        /// </summary>
+        public bool AreFieldsInRange()
+        {
+            return (GetOutOfRangeFields() == RecordFields.None);
+        }
+
         public abstract string GetKey();
 
         public abstract int GetRecordType();
